The pilotage tests do not clean up after themselves. The constrained carriage test finishes with the grab still pressed and the handle still being dragged, and both tests leave their objects standing where the hand's ray can meet them. The result of one test can therefore depend on which ran before it. Each test should leave the hand released, with nothing hovered or selected and none of its own objects in the scene, even when it fails halfway. The carriage test should also check that letting go of the trigger really stops the carriage from following the hand.

The constrained test presses the grab by calling SetStatePowerwall with true on the hand's type and runs two frames. It then confirms that the handle is the selecter's m_draggedObject, moves the hand and measures the carriage. Its last statement checks that the handle still has its DrawAxis. Nothing sets the grab back to false, so the test returns in the middle of a drag, with the trigger held on an input object reached through InputManager.Instance.

The objects are the other half of the problem. The cube is created at (0, 0, 20) and the carriage is placed at (0, 0, 20) as well. Both are plain new GameObject calls and nothing destroys either one at the end of its test. The header comment says the hand stands at z = 15 and looks down +z at objects at z = 20, so both tests aim at the same spot.

How much of this carries over depends on what AvatarTests.StandingPlayer does. It probably prepares the main scene in some way, and if it reloads everything each time, the objects would go with the old scene. That still has to be checked, and the input state may well live longer than the scene. I do not want these tests to be right only because a helper in another class happens to wipe the slate, so I make this class responsible for what it presses and creates.

Suppose the constrained test runs first and nothing resets the world. The handle then sits at x = 0.3 * speed * deltaTime, which for a speed of 1 and a frame of 0.02 s is 0.006, still at z = 20. The cube is then created at x = 0, z = 20, almost exactly on top of it. The ray from the hand meets two colliders at practically the same distance, and which one counts as hovered is a matter of chance. With cleanup, the carriage and its handle are gone before the cube exists, so the cube is the only one of the two the ray can meet.

The trigger suffers in the same order. If the grab is already true from the earlier test, Trigger(true) in the cube test changes nothing, so a selecter that reacts to a new press would see none. With the grab set to false and two frames run at the end of every test, the next true is a real press again.

I could add the release and the destruction as last lines of each test. That covers only the passing run: a failed assertion throws and skips everything below it, and a test that fails mid-drag is the one that leaves the worst state. xUnit creates a fresh instance of the class for each test and calls Dispose on it whether the test passed or not. Implementing IDisposable therefore covers both outcomes, and the tests themselves stay about hovering and dragging.

For Dispose to reach the hand, the hand has to be a field instead of a local in each test. The local Trigger function of the cube test then becomes a private method on the class, and the constrained test can use it in place of its own copy of the same two calls. The press there keeps the same value and the same two frames. Created roots go through a small Spawn helper that remembers them in a list. The handle needs no entry because it is a child of the carriage and is destroyed with it.

The order inside Dispose matters. I release first, so that moving the hand away cannot drag anything along. Then I click on empty space at (50, 0, 15), which is what the cube test already does to get back to no hover and no selection, and only then do I destroy the objects. Destroying a selected object outright would leave the selecter to tidy up labels and materials on something that no longer exists, and I have no reason to trust it with that here. Object.Destroy takes effect at the end of the frame, so one more frame has to run before the objects are really gone.

If StandingPlayer itself throws, the hand is still null and no object has been created yet, since both tests fetch the hand first. Dispose returns early in that case, so it does not bury the real failure under a second one. In the cube test the cleanup repeats a release and an empty click that have already happened, which costs a few frames and should change nothing. The hand now finishes at (50, 0, 15) in the constrained test too, just as it does in the cube test.

Adding using System brings in a second type called Object beside Unity's, so I write UnityEngine.Object.Destroy in full. The list needs System.Collections.Generic. The empty click becomes a shared ClickOnEmptySpace method with the same position and the same press and release, and the assertions after it in the cube test stay as they are.

Releasing in the constrained test also closes a gap in what it proves. Today it shows that the carriage moves while the trigger is held and never that it stops. I release, expect m_draggedObject to be null, note the carriage's position, move the hand another 0.3 along x and run a frame. With speed 1 and a 0.02 s frame the carriage stands at x = 0.006, and a carriage that kept following would reach about 0.012 and fail the check. I compare with the position noted after the release, because the two release frames are not what is being measured. The comparison can be exact, since an untouched transform should return the same value.

This last check rests on the selecter treating a constrained handle like any other dragged object on release. That is probably so, given that the same m_draggedObject holds it. If it turns out otherwise, the failure points at a real fault in the handle and not at the test. No existing check is weakened: the distance check with its 1e-5 tolerance and the axis checks stay as they are, and the header comment gains a mention of the release and the cleanup.

@@ -4,8 +4,12 @@
  * the change. The hand is placed at z = 15 looking down +z at objects at z = 20, so its ray meets
  * them. The first test follows the whole cycle: hover, select, drag, release, and a click on empty
  * space that clears everything. The second checks that a constrained handle moves its turned
- * parent carriage according to the hand's move.
+ * parent carriage according to the hand's move, and no longer once the trigger is released.
+ * After each test the trigger is released and the test's objects are destroyed, so that the ray
+ * of one test cannot meet what another left behind.
  */
+using System;
+using System.Collections.Generic;
 using Script;
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -13,23 +17,61 @@
 
 namespace Tests
 {
-    public class PilotageTests
+    public class PilotageTests : IDisposable
     {
+        // The hand under test, and the root objects the running test has put in the scene.
+        private Hand hand;
+        private readonly List<GameObject> spawned = new List<GameObject>();
+
+        // xUnit calls this after each test, passed or failed.
+        public void Dispose()
+        {
+            // Without a hand the test stopped before it pressed or created anything.
+            if (hand == null)
+                return;
+
+            // Let go before the hand moves away, and clear the hover and the selection while the
+            // objects still exist.
+            Trigger(false);
+            ClickOnEmptySpace();
+            foreach (GameObject root in spawned)
+                UnityEngine.Object.Destroy(root);
+            // Destroy takes effect at the end of a frame.
+            EngineLoop.RunFrame();
+        }
+
+        // Two frames pass after the input change, so the selecter sees the new grab state
+        // before any check.
+        private void Trigger(bool pressed)
+        {
+            InputManager.Instance.Grab.SetStatePowerwall(hand.handType, pressed);
+            EngineLoop.RunFrames(2);
+        }
+
+        // Far to the side of the objects, the ray meets none of them.
+        private void ClickOnEmptySpace()
+        {
+            hand.transform.position = new Vector3(50, 0, 15);
+            Trigger(true);
+            Trigger(false);
+        }
+
+        // Creates a root object that is destroyed, with its children, after the test.
+        private GameObject Spawn(string name, params Type[] components)
+        {
+            var root = new GameObject(name, components);
+            spawned.Add(root);
+            return root;
+        }
+
         [Fact]
         public void TheHostsHandHoversSelectsAndDragsAPilotableObjectWhichShowsItsStateAndAxes()
         {
             // The main scene's right hand and its selecter; the build's Resources hold the label, the axis arrow and its materials.
-            Hand hand = AvatarTests.StandingPlayer().rightHand;
+            hand = AvatarTests.StandingPlayer().rightHand;
             var selecter = hand.GetComponent<HandObjectSelecter>();
-            // Two frames pass after the input change, so the selecter sees the new grab state
-            // before any check.
-            void Trigger(bool pressed)
-            {
-                InputManager.Instance.Grab.SetStatePowerwall(hand.handType, pressed);
-                EngineLoop.RunFrames(2);
-            }
 
-            var cube = new GameObject("Cube", typeof(BoxCollider), typeof(MeshRenderer));
+            GameObject cube = Spawn("Cube", typeof(BoxCollider), typeof(MeshRenderer));
             cube.transform.position = new Vector3(0, 0, 20);
             var renderer = cube.GetComponent<MeshRenderer>();
             // The default material is named so the test can tell it apart from the hovered and
@@ -70,9 +112,7 @@
             Assert.NotNull(cube.GetComponent<DrawAxis>());
 
             // The trigger with nothing under the ray: back to the default look, label and axes gone.
-            hand.transform.position = new Vector3(50, 0, 15);
-            Trigger(true);
-            Trigger(false);
+            ClickOnEmptySpace();
             Assert.Null(selecter.hoveredGameObject);
             Assert.Null(selecter.selectedGameObject);
             Assert.Equal("default", renderer.sharedMaterial.name.Replace(" (Instance)", ""));
@@ -83,11 +123,11 @@
         [Fact]
         public void AConstrainedPilotableShowsItsAxesOnSelectionThenMovesItsTurnedCarriageAlongTheHandsMove()
         {
-            Hand hand = AvatarTests.StandingPlayer().rightHand;
+            hand = AvatarTests.StandingPlayer().rightHand;
             var selecter = hand.GetComponent<HandObjectSelecter>();
 
             // A handle on a carriage turned a quarter round: it moves the carriage, and shows its state and axes.
-            var carriage = new GameObject("Carriage");
+            GameObject carriage = Spawn("Carriage");
             // The carriage is turned a quarter round about the vertical axis, and the handle sits
             // at its origin.
             carriage.transform.SetPositionAndRotation(new Vector3(0, 0, 20), Quaternion.Euler(0, 90, 0));
@@ -101,8 +141,7 @@
 
             hand.transform.SetPositionAndRotation(new Vector3(0, 0, 15), Quaternion.identity);
             EngineLoop.RunFrames(2);
-            InputManager.Instance.Grab.SetStatePowerwall(hand.handType, true);
-            EngineLoop.RunFrames(2);
+            Trigger(true);
             Assert.Equal(handle, selecter.m_draggedObject);
             Assert.NotNull(handle.GetComponent<DrawAxis>());
 
@@ -114,6 +153,14 @@
             // message prints the actual move to 4 decimals.
             Assert.True(Vector3.Distance(new Vector3(0.3f * constrained.speed * Time.deltaTime, 0, 0), moved) < 1e-5f, moved.ToString("F4"));
             Assert.NotNull(handle.GetComponent<DrawAxis>());
+
+            // Once the trigger is released, the hand's next move leaves the carriage where it is.
+            Trigger(false);
+            Assert.Null(selecter.m_draggedObject);
+            Vector3 released = carriage.transform.position;
+            hand.transform.position += new Vector3(0.3f, 0, 0);
+            EngineLoop.RunFrame();
+            Assert.Equal(released, carriage.transform.position);
         }
     }
 }
